After a training, the stat changes are shown as bare numbers in one colour, so a gain is easily mistaken for the stat's value and a loss hardly stands out. Gains should carry a plus sign and appear green, losses should appear red, and unchanged stats should stay plain.

When a training result arrives, Return_Info takes the changeValues object and joins three names and three integers into one string for the change label. An int concatenated into a string gets a minus sign when negative and nothing when positive. With power 3, command -2 and intelligence 0, the player reads "武力3 统帅-2 智力0". The first part looks as if the power were 3, not as if it had risen by 3, and the loss differs from the gain by one thin character.

I want each stat to carry its own direction, so the decision belongs to one stat and its value, and a small private helper called three times fits that. A numeric format string with separate positive and negative sections would supply the plus sign, but the colour has to wrap the stat name as well. Writing the conditions inline would repeat the same branches three times in one expression. For the colour I use the label's inline codes: a hex colour in square brackets opens it and [-] closes it. Closing it matters because the three parts share one label, and a gain must not tint the stat after it.

With the same example the text becomes "[00ff00]武力+3[-] [ff0000]统帅-2[-] 智力0", which the label draws as a green gain, a red loss and a plain zero. The minus sign still comes from the integer itself, so the loss branch adds none. Zero keeps exactly today's wording. The order of the stats and the single spaces between them stay, and so does the null check on changeValues: without that object the label is left alone and the grade is still written.

NetWorld calls Return_Info with the result, and its signature does not move, so nothing has to change there. The colours only work if the change label has inline codes enabled in the scene, which is probably so but still has to be checked, since otherwise the brackets would appear as text. A test should pin down a positive, a negative and a zero value, and a mixed result where the colour ends before the next stat.

@@ -81,6 +81,23 @@
 		_System.netWorld.Sendqestion("Hero.getHeroFosterInfo", p, false);
 	}
 
+	/// <summary>
+	/// One stat change as the label shows it: a gain green with its plus sign, a loss red,
+	/// no change plain.
+	/// </summary>
+	private static string GetChangeText(string stat, int value)
+	{
+		if (value > 0)
+		{
+			return "[00ff00]" + stat + "+" + value + "[-]";
+		}
+		if (value < 0)
+		{
+			return "[ff0000]" + stat + value + "[-]";
+		}
+		return stat + value;
+	}
+
 	public void SetInfo(ISFSObject result)
 	{
 		pinjie.text = result.GetInt("fosterPinJie").ToString();
@@ -95,7 +112,9 @@
 		ISFSObject values = result.GetSFSObject("changeValues");
 		if (values != null)
 		{
-			change.text = "武力" + values.GetInt("power") + " 统帅" + values.GetInt("command") + " 智力" + values.GetInt("intelligence");
+			change.text = GetChangeText("武力", values.GetInt("power"))
+				+ " " + GetChangeText("统帅", values.GetInt("command"))
+				+ " " + GetChangeText("智力", values.GetInt("intelligence"));
 		}
 		pinjie.text = result.GetInt("fosterPinJie").ToString();
 	}
